The model tests repeat expensive lookups inside their assertions. The galaxy test asks for the same west chunk once per axis. The planet test reads and prints the same surface pixel twice for every sample in its loop. These are the generator and texture paths that dominate the test's run time. Each lookup and pixel read should happen once, and every check should stay exactly as strict as it is now.

The two hottest spots in these tests are calls into the model's generators and textures. The galaxy test checks that the west point falls inside its chunk by evaluating `first.GetChunk(west).PosInGalaxy.x` and then `first.GetChunk(west).PosInGalaxy.z`. That is two full lookups for the same chunk. Chunk lookup probably has to turn the vector into chunk coordinates and may build the chunk from the seed if it is not already held, so the second call is pure overhead. The planet test loops over every seventh pixel of row 3. In each pass it calls `surface.GetPixel(x, 3)` twice, once for the comparison with the twin texture and once for the colour set, and converts each result to a string. That is three `GetPixel` and three `ToString` calls per sample where two of each are enough.

For the chunk, I take one `GalacticChunk` local from a single `GetChunk(west)` call and check both axes against it. The bounds stay as they are: 0 to `GalacticChunk.UnitsPerChunk - 1`. A test that insisted on `Assert.Same` for repeated `GetChunk` calls would be tempting, because sectors and systems are already checked that way. But nothing here establishes that chunks are cached, and this work is about cost, not new claims about the model, so I leave that out.

For the loop, I read and print the pixel from `surface` once into a string. I compare that string to the twin's printed pixel and add it to `colours`. I also take `surface.width` into a local for the loop bound. The values compared and collected are the same strings as before, so the `colours.Count > 3` check sees exactly the same set. The comment above the loop still describes what happens: every seventh pixel of row 3 is compared between the twins and gathered as a colour.

As an example input, take a texture 256 pixels wide. The loop samples x = 0, 7, …, 252, which is 37 samples. Today that is 111 `GetPixel` calls and 111 `ToString` calls on Color values. Afterwards it is 74 of each, one on `surface` and one on `surfaceAgain` per sample. For the west point, the chunk comment's example is x = -50 with a 100-unit chunk. Today that gives two `GetChunk` calls that both return a chunk at -100. Afterwards one call returns that chunk, and the offset is still 50 on the x axis. The z axis is checked on the same chunk object, which is what the two calls should have returned anyway.

Nothing in either assertion loosens. If `GetChunk` returned differing chunks on repeated calls, the old code would compare x and z against two different objects. That would itself be a bug, and the new form checks one consistent chunk. The `NotEqual` check on seed 43's sector and the earlier sector, position and system assertions are left exactly as they are.

@@ -45,8 +45,11 @@
 		// by less than one chunk width. With a 100-unit chunk, x = -50 must give a chunk at -100
 		// (offset 50); rounding toward zero would give 0 and an offset of -50.
 		GalacticVector west = new GalacticVector(-start.x, 0, -start.z);
-		Assert.InRange(west.x - first.GetChunk(west).PosInGalaxy.x, 0, GalacticChunk.UnitsPerChunk - 1);
-		Assert.InRange(west.z - first.GetChunk(west).PosInGalaxy.z, 0, GalacticChunk.UnitsPerChunk - 1);
+		// The chunk is looked up once and both axes are checked on it, so the galaxy is not asked
+		// to find or build the same chunk twice.
+		GalacticChunk westChunk = first.GetChunk(west);
+		Assert.InRange(west.x - westChunk.PosInGalaxy.x, 0, GalacticChunk.UnitsPerChunk - 1);
+		Assert.InRange(west.z - westChunk.PosInGalaxy.z, 0, GalacticChunk.UnitsPerChunk - 1);
 		Assert.NotEqual(sector.StarSystemPositions.ConvertAll(p => p.ToString()), other.GetSector(start).StarSystemPositions.ConvertAll(p => p.ToString()));
 	}
 
@@ -71,10 +74,14 @@
 		Assert.Equal(planet.GridHeight() * 2, surface.width);
 		Texture2D surfaceAgain = same.SurfaceTexture();
 		HashSet<string> colours = new HashSet<string>();
-		for (int x = 0; x < surface.width; x += 7)
+		int width = surface.width;
+		for (int x = 0; x < width; x += 7)
 		{
-			Assert.Equal(surface.GetPixel(x, 3).ToString(), surfaceAgain.GetPixel(x, 3).ToString());
-			colours.Add(surface.GetPixel(x, 3).ToString());
+			// Each sampled pixel is read and printed once, then used for both the comparison and
+			// the colour set.
+			string pixel = surface.GetPixel(x, 3).ToString();
+			Assert.Equal(pixel, surfaceAgain.GetPixel(x, 3).ToString());
+			colours.Add(pixel);
 		}
 		// More than three distinct colours in one sampled row rules out a flat fill.
 		Assert.True(colours.Count > 3, "the surface has a pattern, not one colour");
